When the details area of the network configurator has no properties to show, it is simply blank. The same blank appears when nothing is selected, when several objects are selected, when the selected object is no longer in the solution graph, and when there is no properties view for that kind of object. Users cannot tell these cases apart, and the view has nothing to base a hint on. The master properties should report why no properties are shown, keep that up to date, and notify bindings when it changes. Which properties appear for which selection must stay the same.

The blank area comes from the way the selection is turned into a properties view. The code takes the list of selected objects and returns null as soon as the count is not 1. It returns the same null when the single object is not an `IIdentifiable<string>` or when `ExistsIdentifiable` says it is not in the graph. `CreatePropertiesViewModel` may also hand back null for a kind of object it does not know, though I infer that rather than know it. By the time the result leaves the method, all these cases have collapsed into one value.

The method itself knows exactly which case it is in, so that is where the reason should be recorded. The alternative would be for the view or the owner to work it out again from the selection, but that would duplicate the count check and the graph check and could drift away from them. Returning a placeholder view model instead of null is also tempting, but null is what clears the current view, and a placeholder would make the area look occupied. I therefore keep the null and put a small enum, `PropertiesUnavailableReason`, beside it, exposed through a read-only `UnavailableReason` property that raises a change notification.

The combined condition on the single object has to be split in two. An object that is not identifiable can never have properties here, so it gets `NotSupported`, the same as a null from `CreatePropertiesViewModel`. An identifiable object that the graph does not contain gets `NotInGraph`. The graph is still asked only after the type test succeeds, so neither the order of the checks nor the returned value changes.

There is a second way to lose the view. When a change notification arrives and `IsIdentifiableStillInGraph` is false for the current view, the observer resets it and sets it to null. Without handling there, the reason would stay at `None` beside an empty area, which is precisely the confusion I want to remove. It becomes `NotInGraph` just before the view is cleared.

I put the return to `None` in the `CurrentPropertiesView` setter, for any value that is not null, rather than in the success path of the selection code. The setter is public, so this way a view assigned from elsewhere also clears the old reason. It happens after the field is assigned and before the view change is raised, so a listener to either notification finds the new view together with `None`. When a view is being cleared, the reason is announced first and the view follows, so a handler for the reason may briefly still see the old view, while a handler for the view change already finds the right reason.

Take a selection of two devices. Today the count is 2, the method returns null and nothing else is recorded. With the new lines it still returns null, but `UnavailableReason` is `MultipleSelected`. If the user then clears the selection, the count is 0 and the result is null again, yet the reason moves to `NothingSelected` and raises its own notification. That matters because the view is null before and after, so the view property has no actual change to report.

A fresh instance starts at `NothingSelected`, since it has no view yet. `AdditionalInformationViewModel` creates one and passes it the selection straight away, so the starting value is replaced as soon as another case applies. `Reset` writes the backing field directly, just as it does for the view, so neither raises a notification while the instance is being torn down. The template still needs a binding to display a text for each reason, and that belongs to the view.

Tests should pin down each reason: an empty selection, two objects, an object missing from the graph, an object that is not identifiable, and a null from `CreatePropertiesViewModel`. One more should show a view, remove its object from the graph, notify the observer and expect `NotInGraph` with a null view. Another should go from two objects to one supported object and expect `None` by the time the view change is raised. Setting the same reason twice should raise only one notification.

@@ -7,6 +7,18 @@
 
 namespace Cyravex.Talnedor.Product.NetworkConfigurator.ViewModels.AdditionalInformation
 {
+    /// <summary>
+    /// The reasons why the master properties show no properties view.
+    /// </summary>
+    public enum PropertiesUnavailableReason
+    {
+        None,
+        NothingSelected,
+        MultipleSelected,
+        NotInGraph,
+        NotSupported
+    }
+
     /// <summary>
     ///  The master properties view model in the detailsarea of the networking configurator.
     ///  The master properties will show the corresponding property accordingly to the given selected objects.
@@ -52,11 +64,39 @@
                 _currentPropertiesView?.Reset();
 
                 _currentPropertiesView = value;
+                if (value != null)
+                {
+                    UnavailableReason = PropertiesUnavailableReason.None;
+                }
+
                 RaisePropertyChanged("CurrentPropertiesView");
             }
         }
 
         private InformationBaseViewModel _currentPropertiesView;
+
+        /// <summary>
+        /// Gets the reason why no properties view is shown, or None while one is shown.
+        /// </summary>
+        public PropertiesUnavailableReason UnavailableReason
+        {
+            get
+            {
+                return _unavailableReason;
+            }
+            private set
+            {
+                if (_unavailableReason == value)
+                {
+                    return;
+                }
+
+                _unavailableReason = value;
+                RaisePropertyChanged("UnavailableReason");
+            }
+        }
+
+        private PropertiesUnavailableReason _unavailableReason = PropertiesUnavailableReason.NothingSelected;
 
         /// <summary>
         /// Called when [selected object changed].
@@ -92,6 +132,7 @@
             base.Reset();
             _currentPropertiesView?.Reset();
             _currentPropertiesView = null;
+            _unavailableReason = PropertiesUnavailableReason.NothingSelected;
         }
 
         #endregion IView implementation
@@ -109,17 +150,32 @@
             // Empty or multiple selection gives no properties view, which clears the current one.
             if (selectedObjects.Count != 1)
             {
+                UnavailableReason = selectedObjects.Count == 0
+                    ? PropertiesUnavailableReason.NothingSelected
+                    : PropertiesUnavailableReason.MultipleSelected;
                 return null;
             }
 
             var selectedObject = selectedObjects.First();
-            if (!(selectedObject is IIdentifiable<string> identifiable) ||
-                !ConfiguratorCore.SolutionGraph.ExistsIdentifiable(identifiable))
-            {
+            if (!(selectedObject is IIdentifiable<string> identifiable))
+            {
+                UnavailableReason = PropertiesUnavailableReason.NotSupported;
                 return null;
             }
 
-            return ConfiguratorCore.CreatePropertiesViewModel(ConfiguratorCore, selectedObject);
+            if (!ConfiguratorCore.SolutionGraph.ExistsIdentifiable(identifiable))
+            {
+                UnavailableReason = PropertiesUnavailableReason.NotInGraph;
+                return null;
+            }
+
+            InformationBaseViewModel propertiesView = ConfiguratorCore.CreatePropertiesViewModel(ConfiguratorCore, selectedObject);
+            if (propertiesView == null)
+            {
+                UnavailableReason = PropertiesUnavailableReason.NotSupported;
+            }
+
+            return propertiesView;
         }
 
         /// <summary>
@@ -198,6 +254,7 @@
             if (!CurrentPropertiesView.IsIdentifiableStillInGraph())
             {
                 CurrentPropertiesView.Reset();
+                UnavailableReason = PropertiesUnavailableReason.NotInGraph;
                 CurrentPropertiesView = null;
                 return;
             }
